A Jack Lantern projectile that is perfect guarded keeps the age it had when it hit the shield. If it is caught late in its flight, it turns around and then fades out after a short distance, often well before it can get back to whoever fired it. The guard earns a damage boost that never lands.

A reflected projectile should get a full lifetime from the moment of the guard and be fully visible again, even if it was already fading. Clients should see the same thing. Projectiles that are never reflected must behave as they do now.

The projectile lives for 100 frames and fades over the last 20. A perfect guard reverses it, hands it to the guarding entity and tells clients the new position and direction through instruction 0. Nothing in that branch touches iExistTimer, so the shot flies back on whatever time it had left. Instruction 1 already restarts the timer on a client by setting it to -1, but the reflection does not send it, and the server's own timer is not reset either.

The numbers show how much this costs. At the default fVelocity of 3, a shot guarded at frame 70 has travelled about 210 units and has 30 frames left, so it gets about 90 units back before it expires. Any guard after the halfway point leaves the shot short of its starting position, whatever the speed, because the way out and the way back share one budget. JackLanternAI sets fVelocity and v2Direction itself when it fires, so the distances vary, but the proportion does not.

The natural remedy is to restart the lifetime at the moment of reflection, using the meaning instruction 1 already has. The same guard at frame 70 then sets the timer to -1, the next Update brings it to 0, and the shot expires on the 101st Update after the guard, about 303 units of travel at speed 3. I considered adding a fixed number of extra frames instead, but that would need a new value to tune and a new message for clients, while the restart already exists on their side and keeps the numbering of the instructions unchanged.

Resetting the timer alone is not enough, because of the fade. Alpha is only written once iExistTimer is at least 80. A shot guarded at frame 90 has an alpha of 0.5, and with only the timer reset it would stay half transparent until frame 80 of its new life, then jump to full and fade again. So the restart also has to put xRenderComponent.fAlpha back to 1. I want both steps in one private method, RestartLifetime, called by the reflection and by instruction 1, so that server and client copies cannot drift apart in what a restart means. Anything else that sends instruction 1 would also get the alpha restored, which is what a restart should look like anyway.

The second trap is the environment attack phase. A non-client registers it when iExistTimer equals 40, which today happens once per projectile as long as the server's timer only climbs. After a restart the timer passes 40 again, so a shot guarded at frame 70 would call RegisterCurrent a second time on a phase that is already active. I have not checked how RegisterCurrent treats a repeated call, and I would rather not depend on it. A bEnvironmentRegistered flag makes the registration happen at most once. A shot guarded at frame 20 has not registered yet, so it does so 40 frames into its new life, which is later than today but still only once.

On the network side, the reflection sends instruction 1 right after instruction 0. The two do not depend on each other: one sets position and direction, the other the timer and alpha, so either order gives the same result. A client copy runs ahead by its catch-up steps, so for a guard in the very last frames that copy may probably have expired before the messages arrive. Instruction 0 has the same limit already, and I leave it alone.

RestartLifetime deliberately does not clear bToBeDestroyed. If the projectile is already marked for removal in the frame it is guarded, it still goes away; reviving it could conflict with whatever is already removing it. If a shot is ever reflected more than once, each guard gives it a fresh lifetime, which follows from the same rule.

A test should guard a shot at frame 90 and check that alpha is 1 at once, that the shot is still alive 50 updates later, and that it is marked for destruction on the 101st. Another should guard at frame 70 on a non-client and confirm that the environment phase is registered only once in total. A third should send instruction 1 to a half-faded client copy and expect timer and alpha to reset together. An unreflected shot should still register at frame 40 and expire at frame 100.

@@ -3,7 +3,8 @@
  * directions and expires after 100 frames, fading over the last 20. Clients run the same Update
  * and, in their first frames, take extra steps to make up part of the network delay. The server
  * drives changes through numbered instructions. A perfect shield guard reflects it: it reverses,
- * hits enemies, gains damage and passes to the guarding entity, while other hits destroy it.
+ * hits enemies, gains damage, passes to the guarding entity and starts its lifetime over, while
+ * other hits destroy it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         float fMaximumAllowedLocalDistance = 5f;
         public float fVelocity = 3;
         bool bReflected = false;
+        // Set once the environment attack phase is registered, since a restarted lifetime passes
+        // the registration frame a second time.
+        bool bEnvironmentRegistered = false;
 
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
@@ -62,9 +66,11 @@
             xTransform.v2ServerPos = xTransform.v2Pos;
 
             iExistTimer++;
-            // Only a non-client registers the environment attack phase, 40 frames in.
-            if (iExistTimer == 40 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-            {
+            // Only a non-client registers the environment attack phase, 40 frames in, and only
+            // once even if the lifetime is restarted.
+            if (iExistTimer == 40 && !bEnvironmentRegistered && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                bEnvironmentRegistered = true;
                 xAttackPhaseEnvironment.RegisterCurrent();
             }
             if (iExistTimer >= 80)
@@ -101,6 +107,17 @@
             v2Direction = v2NewDir;
         }
 
+        private void RestartLifetime()
+        {
+            // The next Update raises the timer to 0, so the fade and destruction timing begin
+            // again.
+            iExistTimer = -1;
+
+            // Update only writes alpha from frame 80 on, so a shot caught while fading would
+            // otherwise stay transparent until then.
+            xRenderComponent.fAlpha = 1f;
+        }
+
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == 0)
@@ -113,9 +130,8 @@
             }
             else if (byInstructionID == 1)
             {
-                // Restarts the lifetime: the next Update raises the timer to 0, so the fade and
-                // destruction timing begin again.
-                iExistTimer = -1;
+                // Sent with a reflection, so this copy lives as long as the server's.
+                RestartLifetime();
             }
             else if (byInstructionID == 2)
             {
@@ -169,9 +185,14 @@
                 xAttackPhasePlayer.xStats.iBreakingPower = 5;
                 bReflected = true;
 
+                // The guard may come late in the flight, so the shot gets a whole new lifetime for
+                // the way back.
+                RestartLifetime();
+
                 // Instruction 0 carries position and new direction, so clients match the
-                // reflection.
+                // reflection. Instruction 1 restarts the lifetime of their copies.
                 SendClientInstruction(0, new float[] { xTransform.v2Pos.X, xTransform.v2Pos.Y, v2Direction.X, v2Direction.Y });
+                SendClientInstruction(1);
 
                 if (xBaseStats.xOwner.enEntityType == IEntity.EntityType.Player && (xBaseStats.xOwner as PlayerEntity).Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.B_WispShield))
                 {
